The command line can write a DTM item with set: or dataset: but cannot read one back. The only way to see DTM-side item values is the list printed after an upload, download or cancel, so checking a single write needs a full round trip. Requests that read one item's current value or its instance dataset value are wanted.

RunRequest handles set: and dataset: by calling ItemManager.SetValue. Its last argument is true only for dataset:, which also edits the instance dataset value. The counterpart, print:, reads objDtm.Device, which is the device's value and not the DTM's. Apart from the lock/unlock menu entry, the only place that reads ItemManager is the loop after upload, download and cancel. It calls GetValue(strItem, false) for the arrShow items. So a request like "get:TAG" falls through to the final else. It prints "unknown request; " followed by USAGE and returns false, and Main exits with 2. Verifying what a set: or dataset: did therefore means starting a whole parameterize sequence and reading the value among the shown items.

I add two requests in RunRequest that mirror the writing pair. get:ITEM reads the current value with GetValue(item, false). dataset-get:ITEM reads with GetValue(item, true), which by the existing comment is the instance dataset value. The output uses Convert.ToString with the invariant culture, like the post-upload listing, so values compare cleanly across requests. Dataset reads are prefixed "dataset " so the two kinds are told apart in the output. I considered widening --show or adding a "show" request, but that prints a fixed list. A per-item request matches how set: and print: already take ITEM.

The new branch sits after print:. "dataset-get:" does not start with "dataset:", so the set branch cannot catch it. The item name is the text after the first ':', as with set:. An empty name is passed to GetValue as is. USAGE gains a line for the two requests, since it is printed on --help and for unknown requests. A test should pin down that "set:TAG=ABC get:TAG" prints "  TAG = ABC". It should also check that dataset-get: after a plain set: still shows the old dataset value.

For example, "get:TAG" today prints the usage and Main returns 2. With the new branch it prints "  TAG = " followed by the current value and returns true, so later requests still run. "dataset-get:PRIMARY_DAMP" prints "  dataset PRIMARY_DAMP = " and the instance dataset value. Both also work from the --then list.

@@ -24,6 +24,7 @@
             "example [--device FILE] [--user-level N] [--country LCID] [--locked] [--no-dialogs]\n" +
             "        [--show ITEM,ITEM,...] [--view Operate|Calibration|Parameterize|Extras|Diagnosis]\n" +
             "        [set:ITEM=VALUE | dataset:ITEM=VALUE | upload | download | cancel | print:ITEM] ...\n" +
+            "        [get:ITEM | dataset-get:ITEM] ...\n" +
             "        [compare-fetch | compare | single:TYPE | single-verify:TYPE | status | verify] ...\n" +
             "        [--then REQUEST ...]   (requests after --then run once the view is open)";
 
@@ -128,6 +129,15 @@
                 string strItem = strRequest.Substring(6);
                 Console.WriteLine("  device " + strItem + " = " + objDtm.Device[strItem]);
             }
+            else if (strRequest.StartsWith("get:", StringComparison.Ordinal) || strRequest.StartsWith("dataset-get:", StringComparison.Ordinal))
+            {
+                // The item is the text after the first ':'. get: reads the current value, which
+                // set: writes; dataset-get: reads the instance dataset value, which dataset: edits
+                // too. Both are formatted with the invariant culture, as after an upload.
+                bool blnDataset = strRequest.StartsWith("dataset-get:", StringComparison.Ordinal);
+                string strItem = strRequest.Substring(strRequest.IndexOf(':') + 1);
+                Console.WriteLine((blnDataset ? "  dataset " : "  ") + strItem + " = " + Convert.ToString(objDtm.ItemManager.GetValue(strItem, blnDataset), CultureInfo.InvariantCulture));
+            }
             else if (strRequest == "upload" || strRequest == "download" || strRequest == "cancel")
             {
                 // A cancel sends DeviceToDtm together with the Cancel flag.
